The text run helpers work one UTF-16 unit at a time, so characters outside the Basic Multilingual Plane go wrong. Rare ideographs never offer a line break, shortened text can end on half a character, and supplementary marks and punctuation survive stripping.

Such characters should count as one. Ideographs from U+20000 up should allow breaks like common ones, also when they are the whole text. A shortened prefix that would split a character should stop before it. Callers holding full code points should be able to ask the break and CJK questions directly. Results for other text must not change.

The root of the problem is that every question in this class is asked about a char. IsCjk takes a char, compares it against ranges from cjkRanges, and returns true on an inclusive match. A char cannot exceed 0xFFFF, so an ideograph at U+20000 or above arrives as two surrogates, and neither half falls in an ideograph range. The ranges the table holds for those ideographs can never match through this signature.

That failure travels upward. IsBreakOpportunity needs either a separator or a true answer from IsCjk, so it is false for both halves of such an ideograph, and CanBreakBetween is false in turn. GetEllipsizedText asks CanBreakBetween about text[x] and text[x + 1], which for these characters are a high and a low half, or a low half and the next high one. A line made only of rare ideographs therefore looks like one unbreakable word.

Take three ideographs, U+20000, U+20001 and U+20002, as a string of Length 6, searched forwards from index 2. Today x walks 2, 3, 4, 5, finds nothing, reaches 6 and the whole text comes back. With whole characters, x is 2, the current code point is 0x20001 and the next is 0x20002. A break is allowed there, the text before x is not blank, and the result is the first four chars, which is two complete ideographs.

The second fault is cutting. When a backwards search finds nothing, the method returns text.Substring(0, index + 1) with no regard for what sits at index. For "ab" followed by an emoji at U+1F600, index 2 is the high half, so today's result is "ab" plus a lone surrogate, which a renderer probably draws as a missing glyph. Under the new lines the result is "ab", still with noBreakFound set to true.

I could have rounded that prefix the other way and kept the whole emoji. I decide against it because the result would then be longer than index + 1 chars. A caller that shortens repeatedly, passing a smaller index each time, probably counts on getting something shorter back, and for this example rounding up returns the full text. Rounding down cannot return an empty string here: index is 0 only when the text is a single char, and a single char is never a pair. If index is on the low half, index + 1 already ends after the pair and the result is the same as today.

The repair belongs in the predicates as well as the loop. I add int overloads of IsCjk, IsBreakOpportunity and CanBreakBetween and let the char versions forward to them, so there is one set of rules. A char argument still binds to the char overload, since that is an exact match, and its value reaches the same comparisons as before. Special-casing surrogates only inside GetEllipsizedText would leave the public predicates unable to answer for the ideographs they are meant to cover.

The lookup sets hold char, and I keep them that way. A small SetContains helper answers false for anything above char.MaxValue and otherwise does the same lookup. The consequence is that a supplementary character is never forbidden from starting or ending a line. That is reasonable for ideographs, and widening the sets to int would touch their construction for no gain.

For walking the text I need three small operations: the start of the character that covers an index, the index after a character, and the code point at an index. All of them rest on char.IsSurrogatePair, so an unpaired surrogate is treated as a character of its own and nothing throws on malformed text. GetSurroundingCodePoints sits on top as the counterpart to GetSurroundingChars, with 0 standing for no character, and the search loop uses it to fetch the current and next characters together.

The starting position needs care. I keep the clamp of index exactly as it is and derive x from it, so index still decides where a fallback prefix ends while x is always the start of a character. The backwards adjustment, which moves off a break opportunity that is not a breaking space, now sets index to x - 1, the last char of the preceding character. For text without pairs x equals index, so this is the old index-- under the old condition.

There is one awkward case at the front. If the text opens with a pair and index is 1, the covering character starts at 0, where the loop does not run. A backwards search then returns that first pair and reports no break, as it does now for an emoji. A forwards search must continue, so x moves past the pair. I tie that to index being above 0, because a single char clamps to index 0 and must keep falling into the x == 0 branch.

The exception for a text that is itself one break opportunity is tied to text.Length == 1 today. A lone U+20000 has Length 2, so a backwards call returns it with noBreakFound true, whereas a lone common ideograph that may end a line gives false. Comparing the index after the first character with text.Length covers both, and the flag for that lone rare ideograph becomes false. Empty text needs an explicit early return, because the clamp takes index to -1 and the helpers would reject it; the outcome is still an empty string with the flag false.

StripMarksAndPunctuation has the same flaw in another form. It asks for the category of each char, and half of a pair is always in the Surrogate category, which is neither mark nor punctuation, so it is kept. For "a", U+10100 and "b", where the middle character is punctuation, today's result is the unchanged four chars; the new lines give "ab". The framework's GetUnicodeCategory overload taking a string and an index understands pairs, so I use that and share the list of categories between the char and string forms. Emoji are symbols and stay.

I stop at code points and do not attempt grapheme clusters. A variation selector or a joiner sequence after a character is still examined as a separate character, just as it is now, and solving that means deciding which sequences hold together, which is a larger question. The only longer results come from real breaks: when the break character is a pair, the returned text includes both halves, so it can be one char longer than a cut made at the high half.

Tests should pin the three-ideograph case forwards from indexes 2 and 3, both giving four chars, and backwards from 5, which steps back one character and also gives four chars with the flag false. They should cover the "ab" plus emoji prefix at indexes 2 and 3, a lone U+20000 in both directions, empty text, a single ordinary char, and a string with an unpaired surrogate. For ordinary text, a table of strings and indexes compared with today's answers guards the promise that nothing else moves. The stripping example with U+10100 completes the set.

@@ -71,7 +71,8 @@
 		static readonly string inseparableChars;
 
 		/// <summary>
-		/// Flat list of inclusive start and end code-point pairs, read two at a time by IsCjk.
+		/// Flat list of inclusive start and end code-point pairs, read two at a time by IsCjk. The
+		/// ranges from 0x20000 up are beyond what a char can hold, so only IsCjk(int) matches them.
 		/// </summary>
 		static readonly uint[] cjkRanges;
 
@@ -191,12 +192,18 @@
 		{
 			var sb = new StringBuilder();
 
-			foreach (var c in text)
-			{
-				if (!IsMarkSeparatorOrPunctuation(c))
-				{
-					sb.Append(c);
-				}
+			var i = 0;
+			while (i < text.Length)
+			{
+				// A surrogate pair is kept or dropped as a whole.
+				var next = GetNextIndex(text, i);
+
+				if (!IsMarkSeparatorOrPunctuation(text, i))
+				{
+					sb.Append(text, i, next - i);
+				}
+
+				i = next;
 			}
 
 			return sb.ToString();
@@ -239,6 +246,67 @@
 				after = text[index];
 			else
 				after = '\0';
+		}
+
+		/// <summary>
+		/// The code-point counterpart of GetSurroundingChars, with 0 for "no character". An index
+		/// inside a surrogate pair counts as the start of that pair.
+		/// </summary>
+		public static void GetSurroundingCodePoints(string text, int index, out int before, out int after)
+		{
+			index = Math.Min(index, text.Length);
+			after = 0;
+
+			if (index < text.Length)
+			{
+				index = GetCharacterStart(text, index);
+				after = GetCodePoint(text, index);
+			}
+
+			if (index == 0)
+				before = 0;
+			else
+				before = GetCodePoint(text, GetCharacterStart(text, index - 1));
+		}
+
+		/// <summary>
+		/// The code point starting at index. An unpaired surrogate is returned as its own value.
+		/// </summary>
+		private static int GetCodePoint(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index))
+			{
+				return char.ConvertToUtf32(text[index], text[index + 1]);
+			}
+
+			return text[index];
+		}
+
+		/// <summary>
+		/// Steps back by one if index is on the second half of a surrogate pair.
+		/// </summary>
+		private static int GetCharacterStart(string text, int index)
+		{
+			if (index > 0 && char.IsSurrogatePair(text, index - 1))
+			{
+				return index - 1;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// The index just after the character that starts at index.
+		/// </summary>
+		private static int GetNextIndex(string text, int index)
+		{
+			return char.IsSurrogatePair(text, index) ? index + 2 : index + 1;
+		}
+
+		private static bool SetContains(HashSet<char> set, int codePoint)
+		{
+			// The sets hold single chars, so no supplementary character is ever a member.
+			return codePoint <= char.MaxValue && set.Contains((char)codePoint);
 		}
 
 		public static bool IsCurrencySymbol(char c)
@@ -274,14 +342,22 @@
 		/// <returns></returns>
 		public static bool CanBreakBetween(char c, char next)
 		{
+			return CanBreakBetween((int)c, (int)next);
+		}
+
+		/// <summary>
+		/// Whether a line may break between two characters given as code points.
+		/// </summary>
+		public static bool CanBreakBetween(int c, int next)
+		{
 			if (IsBreakOpportunity(c))
 			{
 				// After a break opportunity that is not a breaking space, a break is refused if
 				// next cannot start a line or is inseparable. After a breaking space, next is not
 				// checked.
-				if (IsBreakingSpace(c) == false)
-				{
-					if (cannotStartLineSet.Contains(next) || inseparableSet.Contains(next))
+				if (SetContains(breakingSpaceSet, c) == false)
+				{
+					if (SetContains(cannotStartLineSet, next) || SetContains(inseparableSet, next))
 					{
 						return false;
 					}
@@ -305,7 +381,12 @@
 		{
 			noBreakFound = false;
 
-			// Index is clamped to 1 through Length - 1. For one-character text the second clamp
+			if (text.Length == 0)
+			{
+				return text;
+			}
+
+			// Index is clamped to 1 through Length - 1. For text of a single char the second clamp
 			// makes it 0, so the loop never runs and the x == 0 branch returns the whole text.
 			if (index < 1)
 			{
@@ -317,42 +398,51 @@
 				index = text.Length - 1;
 			}
 
+			// x always stands at the start of a character, even when index is on the second half of
+			// a surrogate pair.
+			var x = GetCharacterStart(text, index);
+
 			// When searching backwards from a break opportunity that is not a breaking space, the
-			// search starts one character earlier. This only happens when index is above 1.
-			if (backwards && index > 1 && IsBreakingSpace(text[index]) == false)
-			{
-				if (IsBreakOpportunity(text[index]))
-				{
-					index--;
-				}
-			}
-
-			var x = index;
-
-			// The loop stops at the first x where a break is allowed between text[x] and the next
-			// character ('\0' past the end), provided the text before x is not all whitespace.
+			// search starts one character earlier. This only happens when x is above 1.
+			if (backwards && x > 1 && SetContains(breakingSpaceSet, GetCodePoint(text, x)) == false)
+			{
+				if (IsBreakOpportunity(GetCodePoint(text, x)))
+				{
+					index = x - 1;
+					x = GetCharacterStart(text, index);
+				}
+			}
+
+			// Index 1 may be inside a pair that opens the text. A forward search then starts after
+			// that pair, because the loop does not run at 0.
+			if (!backwards && x == 0 && index > 0)
+			{
+				x = GetNextIndex(text, 0);
+			}
+
+			// The loop stops at the first x where a break is allowed between the character at x and
+			// the next one (0 past the end), provided the text before x is not all whitespace.
 			// Reaching 0 or Length also ends the search.
 			while (x < text.Length && x > 0)
 			{
-				var d = '\0';
-
-				if (x + 1 < text.Length)
-				{
-					d = text[x + 1];
-				}
-
-				if (CanBreakBetween(text[x], d) && text.Substring(0, x).Trim().Length > 0)
+				var following = GetNextIndex(text, x);
+				int current;
+				int next;
+
+				GetSurroundingCodePoints(text, following, out current, out next);
+
+				if (CanBreakBetween(current, next) && text.Substring(0, x).Trim().Length > 0)
 				{
 					break;
 				}
 
 				if (backwards)
 				{
-					x--;
+					x = GetCharacterStart(text, x - 1);
 				}
 				else
 				{
-					x++;
+					x = following;
 				}
 			}
 
@@ -370,17 +460,21 @@
 				// opportunity.
 				noBreakFound = true;
 
-				if (text.Length == 1 && IsBreakOpportunity(text[0]))
+				if (GetNextIndex(text, 0) == text.Length && IsBreakOpportunity(GetCodePoint(text, 0)))
 				{
 					noBreakFound = false;
 				}
 
-				return text.Substring(0, index + 1);
-			}
-
-			// The result includes the break character. If the break is found at x = 2, three
-			// characters are returned.
-			return text.Substring(0, x + 1);
+				// If index is on the first half of a surrogate pair, the prefix stops before the
+				// pair, so it is never longer than index + 1.
+				var end = char.IsSurrogatePair(text, index) ? index : index + 1;
+
+				return text.Substring(0, end);
+			}
+
+			// The result includes the whole break character. If the break is found at x = 2, three
+			// chars are returned, or four if a surrogate pair starts there.
+			return text.Substring(0, GetNextIndex(text, x));
 		}
 
 		public static bool IsBreakingSpace(string text)
@@ -414,14 +508,22 @@
 
 		public static bool IsBreakOpportunity(char c)
 		{
+			return IsBreakOpportunity((int)c);
+		}
+
+		/// <summary>
+		/// Whether a line may end after the character with this code point.
+		/// </summary>
+		public static bool IsBreakOpportunity(int c)
+		{
 			// A character is a break opportunity if it is a separator or CJK, and it is in neither
 			// cannotEndLineSet nor inseparableSet.
-			if (wordSeparatorSet.Contains(c) ||
+			if (SetContains(wordSeparatorSet, c) ||
 												IsCjk(c))
 			{
-				if (!cannotEndLineSet.Contains(c))
-				{
-					return !inseparableSet.Contains(c);
+				if (!SetContains(cannotEndLineSet, c))
+				{
+					return !SetContains(inseparableSet, c);
 
 				}
 			}
@@ -440,6 +542,16 @@
 		/// <param name="c"></param>
 		/// <returns></returns>
 		public static bool IsCjk(char c)
+		{
+			return IsCjk((int)c);
+		}
+
+		/// <summary>
+		/// Same test for a full code point, which also covers the ideographs from U+20000 up.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		public static bool IsCjk(int c)
 		{
 			var ranges = cjkRanges;
 			// Linear scan with both range ends inclusive. '中' (U+4E2D) falls in the first pair,
@@ -470,11 +582,22 @@
 
 		public static bool IsMarkSeparatorOrPunctuation(char c)
 		{
+			return IsMarkSeparatorOrPunctuationCategory(CharUnicodeInfo.GetUnicodeCategory(c));
+		}
+
+		/// <summary>
+		/// Same test for the character starting at index, which may be a surrogate pair.
+		/// </summary>
+		public static bool IsMarkSeparatorOrPunctuation(string text, int index)
+		{
+			return IsMarkSeparatorOrPunctuationCategory(CharUnicodeInfo.GetUnicodeCategory(text, index));
+		}
+
+		private static bool IsMarkSeparatorOrPunctuationCategory(UnicodeCategory category)
+		{
 			// Returns true for the three mark categories, the three separator categories, and
 			// connector, dash, open, close and other punctuation. Initial-quote and final-quote
 			// punctuation, symbols and letters return false.
-			var category = CharUnicodeInfo.GetUnicodeCategory(c);
-
 			if (category == UnicodeCategory.NonSpacingMark ||
 								category == UnicodeCategory.SpacingCombiningMark ||
 								category == UnicodeCategory.EnclosingMark ||
